Drawing options can carry an override for line thickness, colour and line style, but each one marks "not set" in its own way: -1, a transparent colour, STY_NO_VALUE. Only the line style says so. The comment on the thickness talks about pin labels, and the colour comment doesn't mention the unset case. Code that draws has to know all three conventions and choose between override and own value itself. The options should be able to say whether each override is set and which value to draw an object with. Correct the misleading comments. Defaults and existing callers must behave as they do today.

DrawOptions holds three override fields next to each other, and each has a different marker for "nothing set". LineThicknessOverride starts at -1, _f2268_ starts at Color.Transparent, and LineStyleOverride starts at LineStyle.STY_NO_VALUE. Only the last one documents its marker. The thickness comment speaks of drawing pin labels and says -1 makes the setting apply to all objects, which fits neither the field's name nor its type. The colour comment says the colour is used for all objects and leaves out what the transparent default means.

The class only stores these values, so the choice between an override and an object's own value has to be made wherever something is drawn. Any such place needs to know that thickness is tested against a negative number, colour against transparency and style against an enum member. Someone who trusts the thickness comment would get it wrong. That knowledge belongs with the defaults that define it, so I want the options to answer the question.

I add two things per override: a property that says whether it is set, and a method that takes the object's own value and returns the one to draw with. HasLineThicknessOverride, HasColorOverride and HasLineStyleOverride are the tests; GetLineThickness, GetColor and GetLineStyle use them. Keeping the test separate matters because some code may only need to know whether an override is active, for instance to skip work, without having an own value at hand.

The obvious alternative is to make the fields nullable, so that null means unset in all three cases. That is tidier in isolation, but the fields are public and their types would change. Code elsewhere that reads a plain double or Color from them would probably stop compiling, and any comparison with -1 or Color.Transparent would change meaning. Leaving the fields and defaults alone and adding members beside them gives the same clarity at no cost to existing readers.

For thickness I treat any value of zero or more as set. With the default of -1 and an own thickness of 2.5, GetLineThickness returns 2.5; with an override of 4 it returns 4. An override of 0 returns 0, because zero is a number a caller can deliberately choose and the marker is negative. A NaN fails the comparison and counts as unset, which is the harmless outcome. Today the same inputs give no answer at all from the options: a caller reads -1, 4 or 0 and has to interpret it.

Colour needs more care than it seems. Comparing with Color.Transparent is unreliable, because Color equality also takes into account whether the value is a named colour. Color.FromArgb(0, 255, 255, 255) has the same components as Color.Transparent and still does not compare equal to it. A direct comparison would take that value for a real override and everything would vanish. I test the alpha instead: zero means unset, which also covers Color.Empty. An own colour of Color.Red therefore comes back as red for all three of those values, and as blue when the override is Color.Blue.

A partly transparent override still counts as set and replaces the own colour as a whole, alpha included. I don't blend the two, since the existing comment describes the field as the colour to use and not as a tint. It also means an object whose own colour is transparent becomes visible under an override. That follows from "all objects", but code that relies on a transparent own colour to hide something should decide that before asking for the colour.

Line style is the simple case, as the marker is already documented: STY_NO_VALUE means unset, anything else wins. If the override is unset and the object's own style is STY_NO_VALUE too, that value is returned unchanged, and dealing with it stays with the caller as before.

The constructor keeps its seven parameters and its assignments. Callers elsewhere construct it with seven booleans, all true for SVG and DXF output and all false in component cleanup, and those calls must go on compiling with the same result. The constructor sets none of the overrides, so I say that in its comment. Nothing switches over to the new methods by itself: the drawing code has to adopt them, and before it does, it needs checking whether any existing reader uses a stricter test, such as treating a thickness of 0 as unset.

A test should pin that freshly constructed options report no override and return the own thickness, colour and style untouched. It should then set each override alone and check that only that value changes. The boundaries worth fixing are a thickness of 0 against -1, and the unnamed zero-alpha colour against Color.Transparent, because those are where a later simplification would most easily go wrong.

@@ -27,7 +27,8 @@
 			{
 				/// <summary>
 				/// Option set for one drawing pass. Fields left out of the constructor keep the
-				/// defaults declared here.
+				/// defaults declared here. The line thickness, color and line style overrides are best read
+				/// through GetLineThickness, GetColor and GetLineStyle, which know when an override is unset.
 				/// </summary>
 				public class DrawOptions // drawing context for designer 
 				{
@@ -78,13 +79,15 @@
 					public bool _fea9_ = false;
 					//	The shade multiplier used to modifie the color
 					public double _fea7_ = 1;
-					//	Determines if a symnbol will draw pin labels. -1 indicates that the setting applies
-					//	to all objects 
+					//	The line thickness to use when drawing all objects. A negative value (default -1)
+					//	marks that no override is set, 0 is a valid thickness.
 					public double LineThicknessOverride = -1;
-					//	The color to use when drawing all objects
+					//	The color to use when drawing all objects. A fully transparent color (the default)
+					//	marks that no override is set.
 					public Color _f2268_ = Color.Transparent;
 					/// <summary>
-					/// STY_NO_VALUE is the default and marks that no override line style is set.
+					/// The line style to use when drawing all objects. STY_NO_VALUE is the default and marks
+					/// that no override line style is set.
 					/// </summary>
 					public LineStyle LineStyleOverride = LineStyle.STY_NO_VALUE;
 					//	If set to true and the text mapping is not empty then map text to locale 1.
@@ -111,7 +114,7 @@
 				
 					/// <summary>
 					/// The scale, rotation and offset arguments set ApplyScale, ApplyRotation and ApplyOffset
-					/// respectively.
+					/// respectively. No override is set here, callers assign the override fields afterwards.
 					/// </summary>
 					public DrawOptions(bool use_line_color, bool use_font,bool line_caps, bool scale, 
             bool rotation, bool offset, bool offscreen_context)
@@ -123,6 +126,49 @@
 						this.ApplyRotation = rotation;
 						this.ApplyOffset = offset;
 						this._f36e8_ = offscreen_context;
+					}
+
+					//	True when LineThicknessOverride replaces the thickness of the objects
+					public bool HasLineThicknessOverride
+					{
+						get { return LineThicknessOverride >= 0; }
+					}
+
+					//	True when _f2268_ replaces the color of the objects. The alpha is tested because
+					//	an unnamed transparent color does not compare equal to Color.Transparent.
+					public bool HasColorOverride
+					{
+						get { return _f2268_.A != 0; }
+					}
+
+					//	True when LineStyleOverride replaces the line style of the objects
+					public bool HasLineStyleOverride
+					{
+						get { return LineStyleOverride != LineStyle.STY_NO_VALUE; }
+					}
+
+					/// <summary>
+					/// Returns the thickness to draw with: the override if one is set, else the object's own.
+					/// </summary>
+					public double GetLineThickness(double own_thickness)
+					{
+						return HasLineThicknessOverride ? LineThicknessOverride : own_thickness;
+					}
+
+					/// <summary>
+					/// Returns the color to draw with: the override if one is set, else the object's own.
+					/// </summary>
+					public Color GetColor(Color own_color)
+					{
+						return HasColorOverride ? _f2268_ : own_color;
+					}
+
+					/// <summary>
+					/// Returns the line style to draw with: the override if one is set, else the object's own.
+					/// </summary>
+					public LineStyle GetLineStyle(LineStyle own_style)
+					{
+						return HasLineStyleOverride ? LineStyleOverride : own_style;
 					}
 				}
 				public struct _s2c_
